All device settings come from one JSON file beside the assembly. A site that needs one value changed, such as switching off the sale receipt, has to edit that shipped file, and replacing the file with a newer one loses the change.

Let a site keep its differences in an optional second file in the same folder, with the same base name but ending in `.override.json`. Values given there should win, and everything else should keep coming from the main file. Without that file, lookups must answer as they do now, and a broken one must not cost the main settings.

ReadConfig builds one path from the assembly's folder and _fileName, parses that file if it exists, and stores the result in _jsonObj. Nothing else feeds _jsonObj, so the shipped file is the only place a value can come from. A local preference and a shipped default therefore live in the same text, and whoever replaces the file to pick up new defaults also discards the local preference. What is missing is a second layer that a deployment can own without touching the first.

The lookups already have the right shape for layering. GetValue compares the requested key with the path of each property, so "Print.EnableTransactionReceipt.Sale" identifies one leaf inside nested objects. An override file can use the same nesting and mention only the leaves it changes. I want the two documents combined at that granularity: naming Sale must not wipe out Void, Refund and Adjust next to it, which the gift card code also asks for with a default of true.

The choice is between combining the documents at load time and asking two documents on every lookup. The second would make GetValue decide what a null from the first document means. It blanks objects and arrays to null, so "not present" and "present but a container" look the same there, and the fallback would blur them. Combining at load leaves one tree in _jsonObj and the lookup expression untouched. JObject already offers Merge, which walks nested objects property by property, so I do not need a walk of my own.

Merge needs two decisions. By default it concatenates arrays, which suits accumulating lists but not overriding: a site that supplies a list means that list, not the shipped entries followed by its own. I ask for replacement. For nulls I keep the ignoring behaviour and state it explicitly. A JSON null is neither an object nor an array, so GetValue would turn it into an empty string, which is a poor outcome for a setting that has a usable shipped value. A null in the override therefore leaves an existing value alone; to change a value, one writes the new value.

Take a main file holding {"Print":{"EnableTransactionReceipt":{"Sale":true,"Void":true}}} and an override holding {"Print":{"EnableTransactionReceipt":{"Sale":false}}}. At present the second file is never opened, and GetValue("Print.EnableTransactionReceipt.Sale", true) returns true. With the layers combined, the same path holds false, bool.TryParse accepts its text "False", and the call returns false. The same call for Void still returns true, because the override says nothing about it. If "DeviceOfflineDuration" is "30" in the main file and null in the override, the lookup gives "30" before and after.

Failure handling needs more care than the merge. If both reads shared the try block in ReadConfig, a typo in the override would be logged under the main file's message, and whether the main settings survived would depend on the order of assignments. I give the override its own step, run from the constructor after ReadConfig, with its own catch. The override is parsed completely before Merge is called, so malformed text throws while _jsonObj still holds exactly what the main file supplied. The error is logged through the same logger factory, with a message saying that the main settings remain in use.

The opposite case is an override with no usable main file. Today a missing or unparseable main file leaves _jsonObj null, and lookups give null or the caller's default. I keep that outcome and skip the override when nothing was loaded. A few local differences are not a full configuration, and letting them stand in for one would make a broken installation look half configured. An override may still introduce a path the main file lacks, since Merge adds properties it does not find.

Both files need the same folder lookup and the same tolerance for absence, so that part of ReadConfig moves into a small helper that takes a file name and returns null when the file is not there. The override's name is derived from _fileName by swapping the extension, so the two cannot drift apart. The override is read once, when the constructor runs, just as the main file is, so changing it takes effect after a restart. The header comment has to mention the second file, since it currently describes only one.

Tests should pin down a single overridden leaf with its sibling intact, a replaced array, an ignored null and a newly added path. They should also cover an absent override, a malformed override that keeps every main value, and an override beside a missing main file, where lookups still give null. Because the constructor is private and the folder comes from the executing assembly, such tests probably have to place files beside the built assembly and start each case with a fresh instance.

@@ -1,7 +1,9 @@
 /*
  * Reads a JSON settings file beside the executing assembly when the shared instance is first
- * created, and answers lookups by JSON path as strings or booleans. A missing or unparseable file
- * leaves nothing loaded, so lookups then return null or the caller's default.
+ * created, lays an optional override file from the same folder over it, and answers lookups by JSON
+ * path as strings or booleans. A missing or unparseable settings file leaves nothing loaded, so
+ * lookups then return null or the caller's default. A missing or unparseable override file leaves
+ * the settings as they were read.
  */
 using Syrator.Services;
 using Microsoft.Extensions.Logging;
@@ -21,9 +23,13 @@
 
     private const string _fileName = "BraraVoConfig.json";
 
+    // Takes the place of ".json" in _fileName to name the optional file with site specific values.
+    private const string _overrideExtension = ".override.json";
+
     private BraraVoConfig()
     {
         ReadConfig();
+        ApplyOverrides();
     }
 
     public static BraraVoConfig Instance
@@ -52,6 +58,7 @@
             
             // Keys are JSON paths: for {"Device":{"Port":"COM3"}}, "Device.Port" gives "COM3"
             // while "Device" gives null because object and array values are blanked.
+            // Overrides are already merged in, so a path finds the site's value if there is one.
             return values?.FirstOrDefault(x => x.Key == key)?.Value?.ToString();
         }
         return null;
@@ -61,14 +68,8 @@
     {
         try
         {
-            string path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)!, _fileName);
-
             // A missing file is not an error; the settings simply stay unloaded.
-            if (File.Exists(path))
-            {
-                var str = File.ReadAllText(path);
-                _jsonObj = JObject.Parse(str);
-            }
+            _jsonObj = ReadFile(_fileName);
         }
         catch (Exception e)
         {
@@ -84,4 +85,37 @@
             return value;
         return defaultValue; // Return default
     }
+
+    // Returns null when there is no such file beside the executing assembly.
+    private static JObject ReadFile(string fileName)
+    {
+        string path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)!, fileName);
+        return File.Exists(path) ? JObject.Parse(File.ReadAllText(path)) : null;
+    }
+
+    private void ApplyOverrides()
+    {
+        // Overrides only adjust settings that were read; they never stand in for them.
+        if (_jsonObj == null)
+            return;
+
+        try
+        {
+            var overrides = ReadFile(Path.ChangeExtension(_fileName, _overrideExtension));
+            if (overrides == null)
+                return;
+
+            // Objects merge property by property. An array replaces the one it overrides, and a
+            // null leaves the existing value alone.
+            _jsonObj.Merge(overrides, new JsonMergeSettings
+            {
+                MergeArrayHandling = MergeArrayHandling.Replace,
+                MergeNullValueHandling = MergeNullValueHandling.Ignore
+            });
+        }
+        catch (Exception e)
+        {
+            Syrator.Services.ServiceProvider.Instance.ResolveInstance<ILoggerFactory>(true).CreateLogger(typeof(BraraVoConfig)).LogError(e, "Error in the override settings file, the main settings remain in use");
+        }
+    }
 }
